The overlay fade can only go to fully hidden or to maxAlpha, and always over maxBlendTime. A caller that wants a partial dim, such as half transparency, or a quicker or slower fade for one transition, has to change the public maxAlpha or maxBlendTime fields first. Those changes then affect every later FadeIn and FadeOut. We want a fade to any alpha between 0 and 1 over a chosen duration, without touching the configured values. It should end as a normal fade does: the overlay stays drawn while visible, and the operator gets its notification.

Today a fade is defined by three things: the alpha it starts from, which FadeIn and FadeOut read from renderer.material.color.a; the alpha it ends at, which is 0.0f for FadeOut and maxAlpha for FadeIn; and its length, which Update reads straight from the public maxBlendTime on every frame. Update accumulates stateTime. While stateTime is below maxBlendTime it applies the ease-out curve 1 - (1 - t)². Once stateTime reaches maxBlendTime it snaps to endAlpha and decides whether the renderer stays enabled. Then it sends OnBlendeFertig to the operator with that enabled flag.

So the only two targets are "gone" and "fully shown", and the only duration is the configured one. The one way to get a half-dimmed overlay is to overwrite maxAlpha and then call FadeIn. That changes what every later FadeIn means. The same goes for a one-off duration through maxBlendTime. A subclass such as StreetBlende, which only calls FadeIn and FadeOut, would pick up those overwritten values without knowing. The fields are really settings, and using them as per-call arguments is the awkward part.

The end-of-fade branch also makes a partial target hard to support at all. It sets renderer.enabled = endAlpha == maxAlpha. Any target strictly between 0 and maxAlpha would therefore switch the renderer off, even though the overlay should stay half visible. The operator would also be told false, meaning "hidden".

What I want is a public FadeTo that takes a target alpha and, optionally, a duration. FadeTo( alpha) uses maxBlendTime, like the existing calls. To make that work, the fade has to carry its own length instead of reading maxBlendTime live. I add a private blendTime field next to startAlpha and endAlpha. Update compares stateTime against blendTime and divides by blendTime for the curve. A new private StartBlend( target, duration) does what FadeIn and FadeOut each did by hand: read the current alpha as startAlpha, set endAlpha, set blendTime, reset stateTime and switch to BLENDING. FadeOut becomes StartBlend( 0.0f, maxBlendTime). FadeIn becomes StartBlend( maxAlpha, maxBlendTime) followed by its existing renderer.enabled = true. The comment about reversing midway without a jump moves into StartBlend, because that is where the current alpha is now read.

I considered keeping FadeIn and FadeOut untouched and only adding FadeTo beside them. That would mean three copies of the same state setup, with only FadeTo setting blendTime. FadeIn and FadeOut would then have to set it too, or Update would need two code paths. Routing all three through StartBlend keeps a single definition of what starting a fade means. I also considered letting FadeTo temporarily swap maxAlpha. That is exactly the leaky behaviour I want to get rid of, and it would still hit the enabled check at the end.

The end-of-fade rule becomes renderer.enabled = endAlpha > 0.0f || endAlpha == maxAlpha. For FadeOut the target is 0.0f, so the first part is false and the second part is false unless maxAlpha is itself 0. That is exactly what endAlpha == maxAlpha gave before. For FadeIn the target equals maxAlpha, so the result is true as before, including the odd case of maxAlpha 0. The only new outcome is for targets that FadeIn and FadeOut never produce. A fade to 0.4 now ends with the renderer enabled and the operator receiving true. The comment above that line says the renderer stays enabled only when the overlay ended fully shown, and I rewrite it to say visible, fully or partly.

FadeTo mirrors FadeIn's up-front enabling. If the target is above 0, the renderer is switched on before the fade starts, so fading from a hidden state to 0.5 is actually seen. A FadeTo( 0) leaves enabled as it is, just like FadeOut. The target is clamped with Mathf.Clamp01, since the material alpha has no meaning outside 0 to 1. The duration goes through Mathf.Max( duration, 0.0f). I deliberately do not clamp the target to maxAlpha. maxAlpha describes what FadeIn fades to, and a caller asking for an explicit alpha should get that alpha.

A zero duration needs no special case. With blendTime 0, the first Update after the call sees stateTime >= 0 and takes the end branch. It snaps the alpha and notifies the operator one frame later, which is the same as FadeIn today when maxBlendTime is 0. The division stateTime / blendTime sits in the else branch, which is only reached when stateTime is below blendTime. With blendTime 0 that is never true, so there is no division by zero.

The one behavioural change for existing callers is timing. Update used to read maxBlendTime every frame, so changing that field during a fade stretched or shortened the running fade. Now the duration is captured when the fade starts. A changed maxBlendTime applies from the next FadeIn or FadeOut. I think that is the more predictable behaviour. Callers probably set the field before fading, but that is worth keeping in mind.

Here is a concrete example, with maxAlpha 1.0, maxBlendTime 0.5 and the overlay hidden at alpha 0. Today there is no call that ends at 0.5; the closest is setting maxAlpha to 0.5 and calling FadeIn. With the new code, FadeTo( 0.5f, 2.0f) enables the renderer and starts from 0.0 toward 0.5 over 2.0 seconds. At stateTime 1.0 the ratio is 0.5 and the eased factor is 1 - 0.25 = 0.75, so the alpha is 0.375. At 2.0 seconds the alpha is 0.5. The renderer stays enabled because 0.5 > 0, and the operator receives true. A FadeIn afterwards still fades to 1.0 over 0.5 seconds, because neither setting was touched.

A second example is reversal. Suppose the overlay is at 0.375 partway through that fade, and FadeOut is called. StartBlend reads 0.375 as startAlpha and sets the target to 0 and blendTime to maxBlendTime, 0.5. After 0.25 seconds the factor is 0.75, so the alpha is 0.375 - 0.375 · 0.75 ≈ 0.094. At the end the alpha is 0, the renderer is disabled and the operator gets false. That is the same as a FadeOut from any other starting alpha today.

Tests should check several things. FadeIn and FadeOut end with the same alpha and enabled state as now, including maxAlpha 0. FadeTo to a partial value leaves the renderer enabled and sends true. FadeTo( -1) and FadeTo( 2) clamp to 0 and 1. A zero or negative duration completes on the next frame. The eased value at half of a custom duration is 75 % of the distance. Changing maxBlendTime during a running fade does not alter that fade.

@@ -20,6 +20,9 @@
     private float stateTime;
     private float startAlpha;
     private float endAlpha;
+    // Duration of the running fade; FadeIn and FadeOut take maxBlendTime, FadeTo may
+    // bring its own.
+    private float blendTime;
 
 	private Color blendColor;
 
@@ -53,6 +56,32 @@
     {
         this.blendOperator = blendOperator;
     }
+
+    //---------------------------------------------------------------------
+    //
+    // FadeTo
+    //
+    //---------------------------------------------------------------------
+    public void FadeTo( float alpha)
+    {
+        FadeTo( alpha, maxBlendTime);
+    }
+
+    public void FadeTo( float alpha, float duration)
+    {
+        // Targets outside 0..1 are no valid material alpha, and a negative duration
+        // counts as an immediate change on the next frame.
+        float target = Mathf.Clamp01( alpha);
+
+        StartBlend( target, Mathf.Max( duration, 0.0f));
+
+        // Like FadeIn, a visible target enables the renderer up front so that the fade is
+        // seen; a fade to 0 leaves the renderer as it is, like FadeOut.
+        if( target > 0.0f)
+        {
+            renderer.enabled = true;
+        }
+    }
 	
 	
     //---------------------------------------------------------------------
@@ -69,13 +98,13 @@
 			// Zeitanteil zwischen 0 und 1
 			float blending = 1.0f;
 
-			if( stateTime >= maxBlendTime)
+			if( stateTime >= blendTime)
 			{
-				// After a fade the alpha is the target, and the renderer stays enabled only when it
-				// ended fully shown, so a faded-out overlay stops drawing.
+				// After a fade the alpha is the target, and the renderer stays enabled when it
+				// ended visible, fully or partly, so only a faded-out overlay stops drawing.
 				blendColor.a = endAlpha;
 				renderer.material.color = blendColor;
-				renderer.enabled = endAlpha == maxAlpha;
+				renderer.enabled = endAlpha > 0.0f || endAlpha == maxAlpha;
     			gameState = WAIT;
 				
                 // The operator, set through SetOperator, receives OnBlendeFertig with whether the
@@ -89,7 +118,7 @@
             {
                 // Ease-out curve 1 - (1 - t)²: at half time, t = 0.5, the alpha is already 75% of
                 // the way to the target.
-                blending = (stateTime / maxBlendTime);
+                blending = (stateTime / blendTime);
                 blending = 1.0f - blending;
                 blending = 1.0f - blending * blending;
                 
@@ -106,12 +135,7 @@
 	//---------------------------------------------------------------------
 	public void FadeOut()
 	{
-		// Starting from the current alpha lets a fade reverse midway without a jump.
-		startAlpha = renderer.material.color.a;
-		endAlpha = 0.0f;
-		
-		stateTime = 0.0f;
-		gameState = BLENDING;
+		StartBlend( 0.0f, maxBlendTime);
 	}
 	
 	//---------------------------------------------------------------------
@@ -121,12 +145,25 @@
 	//---------------------------------------------------------------------
 	public void FadeIn()
 	{
-		startAlpha = renderer.material.color.a;
-		endAlpha = maxAlpha;	
-		
-		stateTime = 0.0f;
-		gameState = BLENDING;
+		StartBlend( maxAlpha, maxBlendTime);
 		// The renderer is enabled up front so that a fade in from a hidden state is visible.
 		renderer.enabled = true;
 	}
+
+	//---------------------------------------------------------------------
+	//
+	// StartBlend
+	//
+	//---------------------------------------------------------------------
+	private void StartBlend( float target, float duration)
+	{
+		// Starting from the current alpha lets a fade reverse midway without a jump.
+		startAlpha = renderer.material.color.a;
+		endAlpha = target;
+		// The duration is taken once, so a running fade keeps its length.
+		blendTime = duration;
+
+		stateTime = 0.0f;
+		gameState = BLENDING;
+	}
 }
